The camera sequencer loses track of its own moves. Starting a new lock or revert while another is still running leaves both animations fighting over the camera's position and zoom. A revert that gets interrupted still hands the camera back to its controller when it ends, even in the middle of a new lock. Locks animate while the game is paused, but reverts freeze, so a revert started from a pause screen stalls. Each scripted move should take over from the one in progress, and both directions should run regardless of time scale.

Today `LockToPos` starts two independent tweens, a `DOMove` on the camera transform and a `DOTween.To` on `orthographicSize`, both with `SetUpdate(true)`. `Revert` starts two more of the same kind, but without `SetUpdate(true)`, and hangs an `OnComplete` on the zoom tween that sets the `CameraController` back to `controllerEnabled`. None of these tweens are kept anywhere. Nothing ever stops them. The class has no idea whether a move is in flight, so overlapping calls simply stack.

Here is what that does. Call `LockToPos` with a duration of 1, then `Revert(0.5f)` 0.3 seconds later. The lock tweens keep pulling toward `pos` and `orthoSize` until second 1.0. The revert tweens pull toward `prevPos` and `prevOrthoSize` until second 0.8. Both write the same properties every frame, so which one wins probably depends on update order. At 0.8 the controller is re-enabled while the lock tweens still have 0.2 seconds to run. The camera likely ends up on the lock target with the controller fighting it. The reverse order is worse. Call `LockToPos` while a revert is still running. The `if` keeps `prevPos` correct because the controller is still disabled. But the old revert's `OnComplete` fires later and switches the controller back on in the middle of the new lock. The other half of the problem is the time mode. `PauseWindow` locks the camera onto the player while the game is paused. A revert started before unpausing does not move at all while `Time.timeScale` is 0.

I want exactly one scripted move to own the camera at a time. I will build each lock and each revert as a single DOTween `Sequence` that joins the move and the zoom, and keep it in a new `activeSequence` field. A small protected helper, `KillActiveSequence`, kills that sequence if it is still active and clears the field. `Kill()` with its default argument does not complete the tween, so a killed revert's `OnComplete` never runs. That is precisely what stops the stray controller re-enable. Both `LockToPos` and `Revert` call the helper before building their own sequence. The new move therefore starts from wherever the camera stands, not from a stale endpoint. I could track the two tweens separately, or use DOTween's id-based kill by giving the tweens an id or target. But a single sequence needs one reference. It carries one `SetUpdate(true)` and one `OnComplete`. It also makes the move and the zoom start and stop together, which the two loose tweens never guaranteed.

`Revert` gets `SetUpdate(true)` on its sequence, matching `LockToPos`. Callers will notice this: a revert requested during a pause now plays out in real time instead of waiting for time to resume. The doc comment on `Revert` will say so. The comment on `LockToPos` will say that a move in progress is stopped where it stands. The revert's `OnComplete` also clears `activeSequence` before restoring the controller, so a finished revert does not leave a dead reference behind.

`SetControllerEnabled(true)` is the other way a caller hands the camera back. If it is called while a lock or revert is running, the controller and the tween fight, just as in the overlap case. So when enabling, it kills the active sequence first. Disabling leaves a running move alone, since that just takes the controller out of the way. `ControllerEnabled` and `CameraShake` stay as they are. The shake is a relative effect and not part of lock/revert ownership.

The `prevPos` and `prevOrthoSize` capture stays guarded by the controller's `enabled` flag. Chained locks, or a lock during a revert, therefore still remember where the controller last had the camera. Revert then returns there, not to an intermediate locked point. The `PauseWindow` call to `LockToPos` keeps its signature and still animates in unscaled time. The `AddComponent` use in the example scene is unaffected.

A test should pin down four things. With `Time.timeScale` at 0, `Revert` reaches `prevPos` after its duration in real time. With the example above, `Revert(0.5f)` at 0.3 seconds into a one-second lock leaves the camera at `prevPos` and `prevOrthoSize`, and enables the controller at 0.8. A `LockToPos` issued while a revert is still running leaves the controller disabled after the revert's original end time. And `SetControllerEnabled(true)` during a lock leaves the camera where it was, with no further tween movement.

@@ -17,11 +17,12 @@
 
     protected Vector3 prevPos;
     protected float prevOrthoSize;
+    protected Sequence activeSequence;
 
     /// <summary>
     /// Takes the camera from its controller and moves it onto pos, zooming to orthoSize, over duration seconds. Where
-    /// the controller had it is kept for Revert. The moves run in unscaled time, so the camera also moves while the game
-    /// is paused.
+    /// the controller had it is kept for Revert. A lock or revert still in progress is stopped where it stands first.
+    /// The moves run in unscaled time, so the camera also moves while the game is paused.
     /// </summary>
     public void LockToPos(Vector3 pos, float orthoSize, float duration)
     {
@@ -30,20 +31,31 @@
             prevPos = targetCamera.transform.position;
             prevOrthoSize = targetCamera.orthographicSize;
         }
+        KillActiveSequence();
         targetCamera.GetComponent<CameraController>().enabled = false;
-        targetCamera.transform.DOMove(new Vector3(pos.x, pos.y, targetCamera.transform.position.z), duration).SetUpdate(true);
-        DOTween.To(() => targetCamera.orthographicSize, size => targetCamera.orthographicSize = size, orthoSize, duration).SetUpdate(true);
+        activeSequence = DOTween.Sequence()
+            .Join(targetCamera.transform.DOMove(new Vector3(pos.x, pos.y, targetCamera.transform.position.z), duration))
+            .Join(DOTween.To(() => targetCamera.orthographicSize, size => targetCamera.orthographicSize = size, orthoSize, duration))
+            .SetUpdate(true);
     }
 
     /// <summary>
     /// Moves the camera back to where it was before LockToPos over duration seconds, then gives it to its controller
-    /// when controllerEnabled.
+    /// when controllerEnabled. A lock or revert still in progress is stopped where it stands first. The moves run in
+    /// unscaled time, so the camera also moves while the game is paused.
     /// </summary>
     public void Revert(float duration, bool controllerEnabled = true)
     {
-        targetCamera.transform.DOMove(prevPos, duration);
-        DOTween.To(() => targetCamera.orthographicSize, size => targetCamera.orthographicSize = size, prevOrthoSize, duration)
-            .OnComplete(() => targetCamera.GetComponent<CameraController>().enabled = controllerEnabled);
+        KillActiveSequence();
+        activeSequence = DOTween.Sequence()
+            .Join(targetCamera.transform.DOMove(prevPos, duration))
+            .Join(DOTween.To(() => targetCamera.orthographicSize, size => targetCamera.orthographicSize = size, prevOrthoSize, duration))
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                activeSequence = null;
+                targetCamera.GetComponent<CameraController>().enabled = controllerEnabled;
+            });
     }
 
     public bool ControllerEnabled
@@ -53,7 +65,24 @@
 
     public void SetControllerEnabled(bool controllerEnabled)
     {
+        if (controllerEnabled)
+        {
+            KillActiveSequence();
+        }
         targetCamera.GetComponent<CameraController>().enabled = controllerEnabled;
+    }
+
+    /// <summary>
+    /// Stops the lock or revert move in progress, if any, where it stands. Its completion callback does not run, so a
+    /// stopped revert never hands the camera back to its controller.
+    /// </summary>
+    protected void KillActiveSequence()
+    {
+        if (activeSequence != null && activeSequence.IsActive())
+        {
+            activeSequence.Kill();
+        }
+        activeSequence = null;
     }
 
     /// <summary>
